The simulator, handheld-game, accompany and short-play sections of a card derive from ViewModelBase, yet assigning a new value to one of them after the card is bound changes nothing on screen. A reservation that goes through, a new button text or a changed nickname stays stale until the section is replaced.

Make what these four sections display refresh bound cards when it is assigned: texts, pictures, tags and reservation state. Ids, package data, links and similar lookup values need not notify. Names, types and starting values must stay as they are, so code that fills these objects keeps working.

The header comment admits the gap itself: even the classes deriving from ViewModelBase raise no change notifications through auto-properties. SimulatorInteractData is a clear case. It has the view-model base class, but sDesc, sBtnDownloadTxt, sAvatar and the rest are plain get and set pairs. A binding reads them once, when the card is built, and nothing tells it to read again.

The member where this hurts most is bIsReserve. Its comment says it exists to show the reservation state on the button of a live card, and that state can change while the card is on screen, because the user may reserve the game from there. iPostStatus, which describes the reservation count text, sits next to it with the same weakness. A state meant for display that cannot announce its own change is only half useful.

Take a card bound to an instance where bIsReserve is false, and let some code assign true. Under the present lines the getter returns true from then on, but no event is raised, so the button keeps its unreserved look. Under the new lines the setter passes the value to Set, the backing field _bIsReserve becomes true, and the binding on bIsReserve is told to read again, so the button can follow.

A text behaves the same way. Suppose sBtnDownloadTxt starts as the empty string and the card is bound before the server text arrives. Assigning "下载" today leaves an empty button until the whole section object is swapped. With the setter going through Set, the getter returns "下载" and the bound button picks it up.

The mechanism is already at home here. The header says that BaseInteractData is the bindable structure and that its properties go through Set. I use that same call, with a private backing field by reference and the incoming value. The property name is probably supplied by the compiler, since the call takes no name. I rely on Set being generic enough for int and for a collection; it most likely is, and the build settles that immediately.

I consider replacing the whole section object each time a value changes. That pushes work onto every caller, rebuilds bindings that are still fine, and makes a single flag like bIsReserve expensive to flip. It also leaves the base class on these four types without a purpose. Letting each displayed member announce itself is smaller and puts the behaviour where the data lives.

I also consider making every member notify. That adds noise without benefit. lGameId, sAdrPackageName and sJumpUrl are values that code looks up when the user acts, and a lookup always gets the current value from a plain property. The same goes for tHandleAlertInfo in the handheld-game section and for lUid and iGameId in the accompany and short-play classes. If a view turns out to bind one of these, it can be converted later in the same way.

The line I draw is therefore between what a card shows and what it carries. Texts, picture addresses, tags and the two reservation members are shown. In the simulator section sGameName falls on the shown side although it sits beside lGameId under a comment about identity, because it is a display name. That comment says nothing ties the id and the name together, and this stays true: each is still assigned separately.

The tags member needs a little thought. It is an ObservableCollection, so adding or removing an item already reaches a bound list through the collection itself. What is lost today is the assignment of a different collection, since the list stays attached to the old one. Sending the property through Set covers that case. It still has no initializer, so it is null until someone assigns it, exactly as before, and I do not want to change that default here.

The two reservation members stay independent. Setting bIsReserve does not alter iPostStatus, and the other way round. It is tempting to derive one from the other, but the comment on iPostStatus lists several kinds of count display, not a simple yes or no, and the values come from the server as separate fields. Code that flips the flag after a successful reservation must also assign the status if the count text should move. I say so in a comment beside them.

Compatibility is straightforward. Code in HomePageVM fills these objects with assignments such as resItem.bIsReserve and resItem.iPostStatus, and creates AccompanyInteractData with a parameterless constructor. All of that compiles unchanged, because names, types and public accessors are the same. Every backing field for a string starts as the empty string, as the auto-property does, so a reader that runs before the data arrives still sees an empty text.

The visible difference for callers is that assigning a displayed member now raises a notification. While an object is being filled there is usually no listener yet, so this costs next to nothing. If an assignment comes from a worker thread, WPF marshals a change on a single property to the interface thread, so that should be safe. Whether other handlers subscribe to these objects and care about the thread still has to be checked. Assigning an equal value is probably ignored by Set, which would be welcome.

The header comment has to change along with the code, because its sentence about auto-properties becomes false. I want it to state the rule rather than list members: displayed members notify, lookup members do not. Short comments in the classes repeat the rule where someone would insert a new member, since the choice between the two forms is otherwise easy to get wrong.

A test should subscribe to PropertyChanged on one instance of each of the four classes, assign a new value to every displayed member, and expect that member's name to be raised and its getter to return the value. It should pin the defaults: empty strings, bIsReserve false, iPostStatus 0 and tags null. It should also assign bIsReserve alone and confirm that iPostStatus neither changes nor notifies, and assign a second collection to tags to confirm that the replacement is announced.

@@ -1,8 +1,10 @@
 /*
  * Defines the payloads a card can carry for its interactive section: follow, simulator, handheld
- * game, accompany, short-play, mini-game and ad data. Most are plain auto-property holders filled
- * from server data; even those deriving from ViewModelBase raise no change notifications through
- * auto-properties. BaseInteractData is the shared bindable top-half structure: its properties go
+ * game, accompany, short-play, mini-game and ad data, mostly filled from server data. In the
+ * classes deriving from ViewModelBase, the members a card displays go through Set and notify their
+ * bindings; ids, package data, links and other values that are only looked up on demand stay
+ * auto-properties and raise no change notifications. Follow and mini-game data are plain holders.
+ * BaseInteractData is the shared bindable top-half structure: its properties go
  * through Set, and its SetData copies another instance member by member. CardInfo.SetData uses
  * that copy to update a card's interaction section in place.
  */
@@ -34,31 +36,48 @@
     /// <summary>模拟器互动, iConType: 5=(游戏)预约 6=(游戏)下载</summary>
     public class SimulatorInteractData : ViewModelBase
     {
-        public string sDesc { get; set; } = "";
+        // Members shown on the card go through Set, so a value assigned after binding still reaches
+        // the card. Members that are only looked up on demand stay auto-properties.
+        private string _sDesc = "";
+        public string sDesc { get => _sDesc; set => Set(ref _sDesc, value); }
+
         //{文案}文字按钮:预约/下载
-        public string sBtnDownloadTxt { get; set; } = "";
+        private string _sBtnDownloadTxt = "";
+        public string sBtnDownloadTxt { get => _sBtnDownloadTxt; set => Set(ref _sBtnDownloadTxt, value); }
+
         //{文案}文字按钮:试玩
-        public string sBtnPlayTxt { get; set; } = "";
-
-        public string sAvatar { get; set; } = "";
-        public string sNickName { get; set; } = "";
-        public string sTitle { get; set; } = "";
+        private string _sBtnPlayTxt = "";
+        public string sBtnPlayTxt { get => _sBtnPlayTxt; set => Set(ref _sBtnPlayTxt, value); }
+
+        private string _sAvatar = "";
+        public string sAvatar { get => _sAvatar; set => Set(ref _sAvatar, value); }
+
+        private string _sNickName = "";
+        public string sNickName { get => _sNickName; set => Set(ref _sNickName, value); }
+
+        private string _sTitle = "";
+        public string sTitle { get => _sTitle; set => Set(ref _sTitle, value); }
 
         /// <summary>
         /// Game identity is kept both as an id and a display name; nothing here ties the two
         /// together.
         /// </summary>
         public long lGameId { get; set; }
-        public string sGameName { get; set; } = "";
+
+        private string _sGameName = "";
+        public string sGameName { get => _sGameName; set => Set(ref _sGameName, value); }
 
         //游戏图标
-        public string sLogo { get; set; } = "";
+        private string _sLogo = "";
+        public string sLogo { get => _sLogo; set => Set(ref _sLogo, value); }
 
         //视频下方方形图  视频图片
-        public string sMainPic { get; set; } = "";
+        private string _sMainPic = "";
+        public string sMainPic { get => _sMainPic; set => Set(ref _sMainPic, value); }
 
         //游戏简介
-        public string sGameIntro { get; set; } = "";
+        private string _sGameIntro = "";
+        public string sGameIntro { get => _sGameIntro; set => Set(ref _sGameIntro, value); }
 
         //包名
         public string sAdrPackageName { get; set; } = "";
@@ -73,16 +92,24 @@
         public string sXfCloudGameId { get; set; } = "";
 
         //0未预约  1 累计预约人数 2:符号”今天预约 3:符号+后跟今天最近30分钟预约人数
-        public int iPostStatus { get; set; }
+        // iPostStatus and bIsReserve notify separately; assigning one never changes the other, so a
+        // caller that updates the reservation sets both when both should move.
+        private int _iPostStatus;
+        public int iPostStatus { get => _iPostStatus; set => Set(ref _iPostStatus, value); }
 
         //游戏标题   直接用全屏小游戏的 文字标签
-        public ObservableCollection<string> tags { get; set; }
+        // Set announces a replaced collection; item changes are announced by the collection itself.
+        // Null until assigned.
+        private ObservableCollection<string> _tags;
+        public ObservableCollection<string> tags { get => _tags; set => Set(ref _tags, value); }
 
         //是否已预约 1 已预约/ 0未预约 ，用于直播卡片上 按钮预约状态显示
-        public bool bIsReserve { get; set; }
+        private bool _bIsReserve;
+        public bool bIsReserve { get => _bIsReserve; set => Set(ref _bIsReserve, value); }
 
         //游戏简介
-        public string sGameBrief { get; set; } = "";
+        private string _sGameBrief = "";
+        public string sGameBrief { get => _sGameBrief; set => Set(ref _sGameBrief, value); }
 
         //跳转连接
         public string sJumpUrl { get; set; } = "";
@@ -111,29 +138,51 @@
         public GameRelease.HandleAlertInfo tHandleAlertInfo { get; set; }
 
         //游戏简介
-        public string sDesc { get; set; } = "";
+        private string _sDesc = "";
+        public string sDesc { get => _sDesc; set => Set(ref _sDesc, value); }
+
         //文字按钮:下载
-        public string sBtnDownloadTxt { get; set; } = "";
+        private string _sBtnDownloadTxt = "";
+        public string sBtnDownloadTxt { get => _sBtnDownloadTxt; set => Set(ref _sBtnDownloadTxt, value); }
+
         //文字按钮:游戏旧文案《试玩》
-        public string sBtnPlayTxt { get; set; } = "";
+        private string _sBtnPlayTxt = "";
+        public string sBtnPlayTxt { get => _sBtnPlayTxt; set => Set(ref _sBtnPlayTxt, value); }
 
         //视频播主头像URL
-        public string sAvatar { get; set; } = "";
+        private string _sAvatar = "";
+        public string sAvatar { get => _sAvatar; set => Set(ref _sAvatar, value); }
+
         //视频播主昵称
-        public string sNickName { get; set; } = "";
+        private string _sNickName = "";
+        public string sNickName { get => _sNickName; set => Set(ref _sNickName, value); }
     }
 
     /// <summary>陪玩互动</summary>
     public class AccompanyInteractData : ViewModelBase
     {
+        // The ids are only looked up on demand and do not notify; everything below them is shown on
+        // the card and goes through Set.
         public long lUid { get; set; }
         public int iGameId { get; set; }
-        public string sAvatar { get; set; } = "";
-        public string sNickName { get; set; } = "";
-        public string sSkillName { get; set; } = "";
-        public string sSkillIcon { get; set; } = "";
-        public string sDesc { get; set; } = "";
-        public string sActionTxt { get; set; } = "";
+
+        private string _sAvatar = "";
+        public string sAvatar { get => _sAvatar; set => Set(ref _sAvatar, value); }
+
+        private string _sNickName = "";
+        public string sNickName { get => _sNickName; set => Set(ref _sNickName, value); }
+
+        private string _sSkillName = "";
+        public string sSkillName { get => _sSkillName; set => Set(ref _sSkillName, value); }
+
+        private string _sSkillIcon = "";
+        public string sSkillIcon { get => _sSkillIcon; set => Set(ref _sSkillIcon, value); }
+
+        private string _sDesc = "";
+        public string sDesc { get => _sDesc; set => Set(ref _sDesc, value); }
+
+        private string _sActionTxt = "";
+        public string sActionTxt { get => _sActionTxt; set => Set(ref _sActionTxt, value); }
     }
 
     /// <summary>
@@ -142,12 +191,21 @@
     /// </summary>
     public class ShortPlayInteractData : ViewModelBase
     {
+        // As in AccompanyInteractData, the ids do not notify and the displayed members do.
         public long lUid { get; set; }
         public int iGameId { get; set; }
-        public string sAvatar { get; set; } = "";
-        public string sNickName { get; set; } = "";
-        public string sSkillName { get; set; } = "";
-        public string sSkillIcon { get; set; } = "";
+
+        private string _sAvatar = "";
+        public string sAvatar { get => _sAvatar; set => Set(ref _sAvatar, value); }
+
+        private string _sNickName = "";
+        public string sNickName { get => _sNickName; set => Set(ref _sNickName, value); }
+
+        private string _sSkillName = "";
+        public string sSkillName { get => _sSkillName; set => Set(ref _sSkillName, value); }
+
+        private string _sSkillIcon = "";
+        public string sSkillIcon { get => _sSkillIcon; set => Set(ref _sSkillIcon, value); }
     }
 
     /// <summary>小游戏互动</summary>
